When talking to the USB key fails partway, for example when the write is rejected, the device is left open and initialised, and later requests then start from that state. The device should be released after every attempt, whatever its outcome, with return values unchanged.

The exchange calls Init, looks up the key, opens it, writes, reads, and only then reaches Close and UnInit. Those two calls are the last statements of the try block, so they run only when control falls through the read. A failed write or open has already returned false by then, as the closing comment says, and an exception from any step jumps to the catch, which only stores the message. The same Autorization instance serves access, tech access and server key requests, so whatever one failed attempt leaves behind is probably what the next one meets.

Calling Close and UnInit in each failing branch would cover the returns but not a throw from WriteData or ReadData, and any new early return could forget them. A finally block covers every way out. It has to know how far the sequence got, because closing a device that was never opened is not something I want to rely on. So bInit becomes true once Init has returned, and bOpen once the Open check has passed.

Take a key that opens but whose WriteData returns something other than HID_DEVICE_SUCCESS. At present the method returns false with neither Close nor UnInit called; afterwards it still returns false, but both run first. If no key is attached, Init has run and Open has not, so only UnInit runs. If Init itself throws, both flags are false and neither call is made. A successful read still closes, uninitialises and returns true.

Cleanup can throw too. Today an exception from Close after a good read is caught, its message goes into strerror and the result stays true, so the finally block needs its own catch to keep that. The cost is that if cleanup throws after a failed attempt, its message replaces the earlier one. A test with a substitute device should pin down which release calls happen after a missing key, a failed open, a failed write and a throwing read.

@@ -89,10 +89,14 @@
             // Starts as an error status so that an early return or a caught exception makes the
             // method return false.
             HidStatus result1 = HidStatus.HID_DEVICE_UNKNOWN_ERROR;
+            // How far the sequence got, so that only what was started is released.
+            bool bInit = false;
+            bool bOpen = false;
 
             try
             {
                 hid.Init();
+                bInit = true;
                 // The lookup uses the fixed ids 0x2047 and 0x301 plus the strings; a count of zero
                 // or less means no matching key is attached.
                 if (hid.GetSerNums(0x2047, 0x301, manufacturer, product) <= 0)
@@ -113,6 +117,8 @@
                     return false;
                 }
                 
+                bOpen = true;
+
                 // Sends the first keylength bytes of buf; the reply is read into the same buf
                 // below.
                 if (hid.WriteData(buf, keylength, ref bRepeat) != HidStatus.HID_DEVICE_SUCCESS)
@@ -144,14 +150,28 @@
                         break;
                 }
                 
-                // Runs after any read outcome, success or not.
-                hid.Close();
-                hid.UnInit();
+                // The device is released in the finally block below.
             }
             catch (Exception e)
             {
                 if (strerror != null)
                     strerror = e.Message;
+            }
+            finally
+            {
+                // Runs on every way out, early returns and exceptions included.
+                try
+                {
+                    if (bOpen)
+                        hid.Close();
+                    if (bInit)
+                        hid.UnInit();
+                }
+                catch (Exception e)
+                {
+                    if (strerror != null)
+                        strerror = e.Message;
+                }
             }
 
             // Only a successful read counts; a failed write or open has already returned false.
